Requests to open or close connections can get lost when they arrive close together. Only the latest set of arguments is remembered, so a second request replaces one that has not run yet, and opening attributes can end up applied to another request's connections. Every request should run once, in order of arrival, with its attributes taking effect only when its turn comes. Requests that arrive before the main form exists should all be kept until a later request or a plain Open triggers them. A request that fails should still only be logged, but must neither be repeated nor block those behind it.

The three request methods that carry arguments all work the same way. CloseConnections, Open with parameters and Open with parameters and opening attributes write the array into the static runParameters and then call Execute(DoRun). DoRun takes no argument, so the static field is the only link between the caller and the work. It holds a single array, and nothing ties the value that DoRun reads to the call that scheduled it.

That is the cause of the loss. Suppose one client calls Open with the array "a" and another calls Open with the array "b" before the first DoRun gets its turn. The field goes from "a" to "b", the first DoRun passes "b" to ConsoleManager.Run and sets the field to null, and the second DoRun finds null and runs nothing. "b" runs once, "a" never runs, and neither caller learns of it.

There is a second window at the other end of DoRun. If "b" arrives while "a" is already inside ConsoleManager.Run or AutoOpenManager.Process, the assignment of null at the end wipes out "b" before its own DoRun starts. So even a strict one-at-a-time execution of DoRun doesn't protect the field, because the writes happen in the request methods, on whatever thread the call comes in on.

Opening attributes have a sharper version of the same problem. The overload that takes them assigns AutoOpenManager.OpeningAttributes straight away, before Execute. With "a" waiting without attributes and "b" arriving with mode:x, the attribute mode with value x is already in place when DoRun runs, whichever array it picks up. Parameters and attributes therefore have to travel together as one unit and be applied at the same moment.

I want a small private PendingRequest that holds the parameters and the attribute dictionary, and a static queue of them. Each request method ends in Submit, which enqueues under a lock and then calls Execute(DoRun). With the same two clients, the queue holds "a" and then "b"; the first DoRun takes "a", runs it, takes "b", runs it, and the second DoRun finds an empty queue and returns. Each request runs exactly once and in order.

The obvious alternative is to drop the shared state and capture the arguments in a lambda handed to Execute. That solves the overwriting, but it loses something DoRun does on purpose: when MainForm is null it returns without clearing the parameters, so a later DoRun can still process them. A captured lambda that finds no main form has nowhere to leave its arguments. The parameterless Open depends on that leftover as well, since it calls DoRun with nothing of its own. A queue keeps that behaviour and extends it to every waiting request, not just the newest.

A lock around the existing field would not be enough either. It would make each read and write tidy but leave a single slot, so the second writer would still replace the first. Holding the lock for the whole run would be worse, because the request methods would block while connections open, and if Invoke waits for its callback that could even turn into a deadlock. For that reason TakeNextRequest holds the lock only while it removes one entry, and the work itself happens outside it.

DoRun drains the queue rather than taking one entry per call. Held requests are the reason: if three requests arrive without a main form, their three DoRun calls all return early, and one later Open should release all three. Taking one per call would leave the queue permanently behind. I check MainForm before each take and not only once at the start, so if the form goes away halfway through, the remaining requests stay queued instead of being consumed for nothing.

Failures need a deliberate choice. At present an exception from ConsoleManager.Run skips the line that clears runParameters, so the failed array stays and a following parameterless Open tries it again, while a following request with arguments replaces it. In a queue, keeping the failed entry at the front would repeat it ahead of everything behind it. I take the entry off before running it and keep the try and catch around the single request, so "b" still runs after "a" throws. The failure is logged as before, and the implicit retry is gone.

Some details stay as they are. An empty array still reaches neither ConsoleManager nor AutoOpenManager.Process, because the IsNullOrEmpty test remains, but its attributes are still assigned, as today, only now on its turn. A request without attributes leaves AutoOpenManager.OpeningAttributes alone instead of clearing it, which is also what the present code does. Whether Process consumes those attributes still has to be checked, and I don't want to change that rule along the way.

Parsing of the attributes stays in the request method. An attribute without a colon makes Substring throw and a repeated key makes Add throw, and both should still happen in the caller's own call before anything is queued. For example, "mode:a:b" still gives key mode and value a:b, whereas "mode" still throws and leaves the queue untouched, so a malformed call can't disturb a valid one that is waiting.

One visible effect deserves care. Without a main form, repeated calls used to collapse into the last one; now each is kept. A client that sends the same open request twice during start-up probably gets it carried out twice. I think that is right, since these methods return nothing that invites a retry, and guessing that two equal arrays mean one request would be another way of losing work. The "DoRun parameters received" message also now appears when a request is taken, not on a pass that finds no main form.

Re-entrancy is worth a thought. If ConsoleManager.Run shows something that pumps messages, a nested DoRun could start while the outer one is busy. It would then take the next waiting request, not the one already in progress, and the outer loop would carry on with whatever is left. Today the nested pass could read the same field the outer pass is still using. Whether ThreadManager.Invoke waits for its callback has to be checked, but the queue gives the right result in both cases.

A test should pin down four things. Two requests submitted before any DoRun runs are both executed, in order. Attributes of the second are not in place while the first runs. Requests made without a main form all run when a plain Open follows once the form is there, and a second plain Open then runs nothing. Finally, when the first of two requests throws, the second still runs and the first is not tried again. The managers are static, so such a test probably needs some seam around them, which is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Serves remote requests to the running client through IRemoteDesktopManagerProxy and passes each
- * piece of work to ThreadManager.Invoke. Open and CloseConnections both store their arguments in
- * the static runParameters and queue DoRun. DoRun hands the arguments to ConsoleManager and
- * AutoOpenManager, then clears them. The remaining members refresh views, data sources or
- * repositories, or report the IDs of open connections.
+ * piece of work to ThreadManager.Invoke. Every Open or CloseConnections call with arguments adds
+ * one PendingRequest to a queue and invokes DoRun. DoRun takes the waiting requests in order of
+ * arrival and hands each one to ConsoleManager and AutoOpenManager. The remaining members refresh
+ * views, data sources or repositories, or report the IDs of open connections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,31 @@
 		}
 
 		/// <summary>
-		/// Shared between the request methods and DoRun; each request overwrites any value still
-		/// stored here.
-		/// </summary>
-		private static string[] runParameters;
+		/// One request from a client: its parameters together with the opening attributes that
+		/// belong to them.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(string[] parameters, Dictionary<string, string>? openingAttributes)
+			{
+				Parameters = parameters;
+				OpeningAttributes = openingAttributes;
+			}
+
+			public string[] Parameters { get; }
+
+			/// <summary>
+			/// Null when the request came without opening attributes. The attributes known to
+			/// AutoOpenManager are then left as they are.
+			/// </summary>
+			public Dictionary<string, string>? OpeningAttributes { get; }
+		}
+
+		/// <summary>
+		/// Requests that have not been started yet, oldest first. Requests can arrive on several
+		/// threads, so every access locks the queue.
+		/// </summary>
+		private static readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 
 		#region IRemoteDesktopManagerProxy Members
 
@@ -47,13 +68,12 @@
 			for (int i = 0; i < parameters.Length; i++)
 				LogManager.LogDebug($"parameters[{i}] : {parameters[i]}", DebugLevel.Debug);
 
-			runParameters = parameters;
-
-			Execute(DoRun);
-		}
-
-		/// <summary>
-		/// Runs DoRun with whatever runParameters still holds, which is null after a completed run.
+			Submit(parameters, null);
+		}
+
+		/// <summary>
+		/// Runs the requests that are still waiting, such as those that arrived before there was a
+		/// main form. Does nothing when no request is waiting.
 		/// </summary>
 		public void Open()
 		{
@@ -66,9 +86,7 @@
 			for (int i = 0; i < parameters.Length; i++)
 				LogManager.LogDebug(string.Format("parameters[{0}] : {1}", i, parameters[i]), DebugLevel.Debug);
 
-			runParameters = parameters;
-
-			Execute(DoRun);
+			Submit(parameters, null);
 		}
 
 		public void Open(string[] parameters, string[] openingAttributes)
@@ -84,15 +102,12 @@
 				LogManager.LogDebug("openingParameter: " + openingAttributes[i], DebugLevel.Debug);
 				// Each attribute is split at its first colon, so mode:a:b gives key mode and value
 				// a:b. An attribute without a colon makes Substring throw, and a repeated key
-				// makes Add throw, before anything is run.
+				// makes Add throw, before the request is queued.
 				int index = openingAttributes[i].IndexOf(':');
 				openingParameters.Add(openingAttributes[i].Substring(0, index), openingAttributes[i].Substring(index + 1));
 			}
 
-			Daldevel.RemoteDesktopManager.Managers.AutoOpenManager.OpeningAttributes = openingParameters;
-			runParameters = parameters;
-
-			Execute(DoRun);
+			Submit(parameters, openingParameters);
 		}
 
 		public string[] OpenedConnectionsID()
@@ -148,31 +163,68 @@
 
 		#endregion IRemoteDesktopManagerProxy Members
 
+		/// <summary>
+		/// Puts a request behind those already waiting and invokes DoRun.
+		/// </summary>
+		private static void Submit(string[] parameters, Dictionary<string, string>? openingAttributes)
+		{
+			lock (pendingRequests)
+			{
+				pendingRequests.Enqueue(new PendingRequest(parameters, openingAttributes));
+			}
+
+			Execute(DoRun);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting request, or returns null when there is none.
+		/// </summary>
+		private static PendingRequest? TakeNextRequest()
+		{
+			lock (pendingRequests)
+			{
+				return pendingRequests.Count > 0 ? pendingRequests.Dequeue() : null;
+			}
+		}
+
 		private static void DoRun()
 		{
+			// Without a main form the requests stay in the queue, so a later DoRun can still
+			// process them. One DoRun may take requests of several calls; the DoRun of those
+			// calls then finds the queue empty.
+			while (MainForm != null)
+			{
+				var request = TakeNextRequest();
+				if (request == null)
+					return;
+
+				ProcessRequest(request);
+			}
+		}
+
+		private static void ProcessRequest(PendingRequest request)
+		{
 			try
 			{
-				if (runParameters != null)
-                    LogManager.LogDebug("DoRun parameters received: " + runParameters.Length);
-
-				// Without a main form the parameters are not cleared, so a later DoRun can still
-				// process them.
-				if (MainForm == null)
-					return;
-
-				if (!ArrayUtils.IsNullOrEmpty(runParameters))
+				LogManager.LogDebug("DoRun parameters received: " + request.Parameters.Length);
+
+				// Set only now, so that the attributes cannot reach a request that was waiting
+				// ahead of this one.
+				if (request.OpeningAttributes != null)
+					Daldevel.RemoteDesktopManager.Managers.AutoOpenManager.OpeningAttributes = request.OpeningAttributes;
+
+				if (!ArrayUtils.IsNullOrEmpty(request.Parameters))
 				{
 					ConsoleManager.Reset();
-					ConsoleManager.Run(runParameters);
+					ConsoleManager.Run(request.Parameters);
 					AutoOpenManager.Process();
 				}
-
-				runParameters = null;
 			}
 			catch (Exception ex)
 			{
 				// Failures are only logged at debug level and are not passed back to the IPC
-				// caller.
+				// caller. The request has already left the queue, so it is not tried again and
+				// the requests behind it still run.
 				LogManager.LogDebug(ex);
 			}
 		}
